When walking a tree for both presets and folders, a caller hears when a folder starts but never when its contents end, so it cannot tell which folder a later item belongs to. Let callers optionally learn that too; existing calls must behave as before.

Parse calls folderFound for a folder, then recurses into each entry of _subItems, and returns silently once the loop is done. The callbacks receive only the node itself, with no parent or depth. The order of calls therefore says where a folder begins but not where it ends, and anyone who wants to rebuild nesting, such as an indented listing or a stack of open folders, has too little to go on.

Two small trees show it. In the first, Root holds folder A and preset P2, and A holds P1. In the second, Root holds only A, and A holds P1 and P2. Today both give Root, A, P1, P2, so they cannot be told apart. With a closing notification the first gives Root, A, P1, left A, P2, left Root, and the second gives Root, A, P1, P2, left A, left Root.

I considered passing a depth or a parent to the callbacks, but that changes the delegate types callers already supply. An optional parameter on the existing method is no good either, because a method with a fourth parameter would no longer satisfy a three-parameter interface member, which ITreeTraversalProvider probably declares. So the three-argument Parse stays and forwards to a four-argument one with null as the last callback, and the walk itself exists only once. The recursion has to hand folderLeft down, otherwise only the outermost folder would ever be closed. The callers I know of use ParsePresets on this class, so they are not affected.

An empty folder should be reported as found and then left straight away. A preset returns early and gets no closing call, since nothing below it is visited. If a callback throws, the folders still open are not reported as left; I accept that, because the walk has been abandoned. A test should pin the full sequences for the two trees above and the empty folder, and check that the three-argument form still yields just Root, A, P1, P2.

@@ -51,6 +51,17 @@
 
         public void Parse(NodeBase node, Action<DriveModulePresetInfo> presetFound, Action<Folder> folderFound)
         {
+            Parse(node, presetFound, folderFound, null);
+        }
+
+        /// <summary>
+        /// Reports presets and folders, and also calls folderLeft for each folder once everything
+        /// below it has been visited, so that callers can follow the nesting. Presets get no such
+        /// call. folderLeft may be null.
+        /// </summary>
+        public void Parse(NodeBase node, Action<DriveModulePresetInfo> presetFound, Action<Folder> folderFound,
+            Action<Folder> folderLeft)
+        {
             var preset = node as DriveModulePresetInfo;
             if (preset != null) { presetFound(preset); return; }
 
@@ -62,7 +73,12 @@
                 folderFound(folder);
                 foreach (var subitem in folder._subItems)
                 {
-                    Parse(subitem, presetFound, folderFound);
+                    Parse(subitem, presetFound, folderFound, folderLeft);
+                }
+
+                if (folderLeft != null)
+                {
+                    folderLeft(folder);
                 }
             }
         }
